`BuildSignedUrl` takes only a URL, a client id and a private key. A caller that needs further query arguments has to concatenate and escape them by hand before signing. That is easy to get wrong, and an argument attached to the result afterwards is not covered by the signature.

Let callers hand extra name/value pairs to `BuildSignedUrl`. They should be escaped, placed ahead of the client id and covered by the signature, which stays last. A pair whose value is null should be left out. Existing three-argument calls must return exactly what they return today.

`BuildSignedUrl` does two things to the URL it receives: it attaches the client id as a query parameter, then it attaches the signature that `ComputeUrlSafeHmac` returns for the text built so far. Anything else that belongs in the query has to be inside `url` already. So the caller has to decide between `?` and `&`, escape names and values, and do all of that before signing, although the method already contains the separator decision for its own parameter.

Order is what makes this awkward to leave to callers. The comment above the client id says that the signature goes last and is not part of the signed text. If a caller attaches an argument to the returned string, that argument comes after the signature and was never hashed. A server that recomputes the signature over everything else would probably reject such a request. The method that knows the order is therefore the right place to accept the extra arguments.

I add an optional last argument, `parameters`, typed as `IEnumerable<KeyValuePair<string, string>>` and defaulting to null. A `Dictionary<string, string>` satisfies that type, and so does a list of pairs when the caller cares about order or needs a repeated name. A dictionary-typed argument would rule out both of those. I prefer the default value to a second public method because there is only one behaviour here, with or without pairs. The type needs `System.Collections.Generic`, so that import comes along.

The separator choice is currently made once, for the client id. With several parameters it has to be made for each one, because the first pair may be what introduces the `?`. I move the choice and the `{0}{1}={2}` formatting into a private helper, `AppendQueryParameter`, and use it for both the pairs and the client id. The signature keeps its own fixed `&`, which is always right because the URL contains a `?` by the time the client id has been added.

Escaping belongs to the loop and not to the helper. The client id goes into the URL as it is today, and escaping it inside the helper could change URLs that existing callers get. The extra pairs are new input, so both their names and values go through `Uri.EscapeDataString`. A pair with a null value is skipped, which lets a caller list optional arguments without filtering them first. An empty value is different: it still produces `name=`.

Take the URL `/storage/list` and the client id `abc`. Today the text to be signed is `/storage/list`, then `?`, the client id's parameter name and `=abc`. Without pairs the new code skips the loop and the helper picks the same `?`, so the text and the signature are identical. If I pass the pair `path` with the value `My Docs/a&b`, the URL first becomes `/storage/list?path=My%20Docs%2Fa%26b`, and the client id then follows with `&`. The signature is computed over that whole string. If the URL already is `/storage/list?page=2`, the first pair is joined with `&` as well.

The client code calls this method with the URL, its app SID and its app key. That call compiles unchanged and gets the same result, because the default is null. What still has to be checked is that the service accepts additional arguments ahead of the client id; it probably does, since a query already present in `url` ends up in that same position today.

Tests should pin down that a three-argument call equals a call with an empty collection, for URLs with and without a `?`. They should also check that pairs appear in the order given, ahead of the client id, that reserved characters are escaped in names and values, and that null and empty values are treated differently. The most useful check takes the text before the final signature parameter, passes it to `ComputeUrlSafeHmac` with the same key, and compares the result with the signature in the URL.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -41,28 +42,45 @@
     /// <param name="url">URL</param>
     /// <param name="clientId">Client id</param>
     /// <param name="privateKey">Private key</param>
+    /// <param name="parameters">Extra query parameters, not escaped; null when there are none.
+    /// Parameters with a null value are left out.</param>
     /// <returns>Signed URI</returns>
-    public static string BuildSignedUrl(string url, string clientId, string privateKey)
+    public static string BuildSignedUrl(string url, string clientId, string privateKey, IEnumerable<KeyValuePair<string, string>> parameters = null)
     {
-        // Add the client id param before signing the url.
-        char separator;
-        if (url.IndexOf('?') == -1)
+        // The extra parameters go first, so they are covered by the signature too.
+        if (parameters != null)
         {
-            separator = '?';
-        }
-        else
-        {
-            separator = '&';
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (parameter.Value != null)
+                {
+                    url = AppendQueryParameter(url, Uri.EscapeDataString(parameter.Key), Uri.EscapeDataString(parameter.Value));
+                }
+            }
         }
 
         // The client id is appended before signing so it is covered by the signature. The
         // signature parameter goes last and is not part of the signed text.
-        url = url + string.Format("{0}{1}={2}", separator, StringDecryptor.GetString(-2029198480), clientId);
+        url = AppendQueryParameter(url, StringDecryptor.GetString(-2029198480), clientId);
 
         // Add the signature.
         url = url + string.Format("&{0}={1}", StringDecryptor.GetString(-2029198528), ComputeUrlSafeHmac(url, privateKey));
 
         return url;
+    }
+
+    /// <summary>
+    /// Appends one query parameter to the URL
+    /// </summary>
+    /// <param name="url">URL</param>
+    /// <param name="name">Parameter name, written as it is</param>
+    /// <param name="value">Parameter value, written as it is</param>
+    /// <returns>URL with the parameter</returns>
+    private static string AppendQueryParameter(string url, string name, string value)
+    {
+        // The first parameter starts the query, the following ones continue it.
+        char separator = url.IndexOf('?') == -1 ? '?' : '&';
+        return url + string.Format("{0}{1}={2}", separator, name, value);
     }
 
     /// <summary>
